When a scan issue diagnostic fails on its way out, the session still uses up one of the day's limited reports and still counts as already reported. A few failures can therefore silence the feature until midnight, although nothing was sent. An unreadable log tail is worse: the whole diagnostic is dropped because an optional attachment is missing. A diagnostic should still go out, without the log tail, when the tail cannot be read. A report that could not be handed over should not count against the daily limit or block that session from being reported later that day. The scan path must stay protected as it is now.

TryReportAsync reserves a unit of the daily budget through TryClaim before it builds the message or reads the log. That order is sensible, since a session over the cap or already reported costs no log I/O. The trouble is that the reservation is final. Once TryClaim returns true, _sentToday has gone up and the session id is remembered, and nothing in the failure path takes either back. The final handler logs a warning that the failure was swallowed and stops there.

So the counter really measures attempts, while its name and the budget it serves are about reports sent. Take MaxScanIssueReportsPerDay at 1 and a ReportAsync that throws for session "A". Under the present lines _sentToday stays at 1, session "B" is refused because the cap is met, and a second event for "A" is refused as well. Nothing has left the machine, yet the day is over. With the new lines the count returns to 0 and "A" is forgotten, so either session can claim the unit.

The second fault sits in the same stretch. The log slice is read inside the same try as the send, with no handling of its own. If TryReadSlice throws, say an IOException on a locked file, control leaves before ReportAsync is reached. The slice is optional, because IncludeLogTail can turn it off and the variable starts as null, so losing the report over it is the wrong trade. For that input the new lines call ReportAsync with a null LogSlice, the budget is charged 1 for a report that really went, and the information line gives slice=0 chars.

I could move the claim to after the send instead of giving it back. That would break two things the present order provides: refused sessions would pay for the log read, and two events arriving together could both pass the check before either is counted. Reserving first and releasing on failure keeps both properties, so TryClaim stays where it is and gains a counterpart, ReleaseClaim, under the same _gate.

The release belongs in a finally block, since cancellation and any other failure both mean the hand-over did not finish. The local claimedOn carries the state: null before a claim, the charged day after one, and null again as soon as ReportAsync completes. Clearing it straight after the await matters, because the information line that follows could in principle throw, and a report already handed over must not be refunded. A refused session leaves claimedOn null, so the finally does nothing for it, and a duplicate event cannot release the claim of the first.

The day has to travel with the claim. A claim made just before local midnight can fail just after it, when another session has already opened the new day's budget. Decrementing then would hand the new day an extra report. ReleaseClaim therefore compares the charged day with _budgetDate and returns if they differ. The check that _sentToday is above zero covers a clock that moves to another date and back, which resets the count while the old claim is still in flight.

For the slice I put the read in its own method, with the Task.Run and the reason for it moved along unchanged. Its handler filters on ct not being cancelled. With a cancelled token the exception travels on to TryReportAsync, which ends the attempt and releases the claim, so a shutdown does not push out a report with its slice missing. A reader that throws while the token is live produces a warning and a null slice.

There is a cost. If the reporter throws every time, each reportable session now makes an attempt and logs a warning, whereas today the attempts stop once the cap is used up. I accept that, because there is still just one attempt per event, the event raiser never awaits it, and reporting picks up again once the fault clears. The refund only applies to failures that ReportAsync lets out; an implementation that swallows its own send errors still counts as handed over, and whether the real one does that has to be checked.

The reporter is registered as a singleton, and the hosted service resolves that same instance, so there is one budget per process and the release acts on the same counter the claim used. TryClaim is private, so its extra out parameter touches no caller outside the class. The summaries of the class and of SentTodayForTesting need a small correction, because the number now leaves out claims that were given back.

Tests should pin down four cases. With a cap of 1, a throwing reporter leaves SentTodayForTesting at 0 and the next session is sent. The same session can be reported on a second event after a failure, but not after a success. A throwing slice reader still yields one report, with a null LogSlice and a count of 1. A cancelled token during the read yields no report and a count of 0.

@@ -23,7 +23,8 @@
 /// sent through <see cref="IErrorReporter"/>. The scan path is never blocked: no barcode data,
 /// no scanned values, a fire-and-forget task that swallows every failure, and skipped entirely
 /// for a manual check-in session and a remote check-in. The bounded log-tail slice rides along,
-/// off the scan path.
+/// off the scan path; when it cannot be read, the report goes without it. A report that could not
+/// be handed over gives its unit of the daily budget back.
 /// </para>
 /// </summary>
 public sealed class ScanIssueDiagnosticReporter : IHostedService, IDisposable
@@ -104,6 +105,9 @@
 
     internal async Task TryReportAsync(ScanSession session, CancellationToken ct)
     {
+        // The budget day charged for this session; non-null only while a claim is held for a
+        // report that has not been handed over yet.
+        DateOnly? claimedOn = null;
         try
         {
             // Options are read on every session, so toggling the feature or changing the cap takes
@@ -116,17 +120,13 @@
 
             // Claimed before the message and slice are built, so sessions that are over the cap or
             // repeated cost no log I/O.
-            if (!TryClaim(session.SessionId, options.MaxScanIssueReportsPerDay)) return;
+            if (!TryClaim(session.SessionId, options.MaxScanIssueReportsPerDay, out claimedOn)) return;
 
             var message = ScanIssueDiagnosticTrigger.BuildMessage(session, kind);
 
             string? slice = null;
-            // The log read is pushed onto the thread pool so the file read never runs on the
-            // thread that raised the event.
             if (options.IncludeLogTail)
-                slice = await Task.Run(
-                    () => _sliceReader.TryReadSlice(session.SessionId, session.CapturedAtUtc), ct)
-                    .ConfigureAwait(false);
+                slice = await ReadSliceAsync(session, ct).ConfigureAwait(false);
 
             await _reporter.ReportAsync(new ErrorReport(
                 ErrorType: "warning",
@@ -138,6 +138,9 @@
                 Source: ScanIssueDiagnosticTrigger.SourceTag(kind),
                 LogSlice: slice), ct).ConfigureAwait(false);
 
+            // Handed over: the claim is spent and must not be released below.
+            claimedOn = null;
+
             _logger.LogInformation(
                 "Scan issue diagnostic queued for {SessionId}: {Kind} (slice={SliceChars} chars)",
                 session.SessionId, kind, slice?.Length ?? 0);
@@ -152,15 +155,44 @@
             _logger.LogWarning(ex, "Scan issue diagnostic failed for {SessionId} — swallowed to protect the scan path",
                 session.SessionId);
         }
+        finally
+        {
+            if (claimedOn is { } day) ReleaseClaim(session.SessionId, day);
+        }
+    }
+
+    /// <summary>
+    /// Reads the session's log slice, or returns null when the read fails: the slice is optional
+    /// and must not cost the report itself. Cancellation still ends the whole attempt.
+    /// </summary>
+    private async Task<string?> ReadSliceAsync(ScanSession session, CancellationToken ct)
+    {
+        try
+        {
+            // The log read is pushed onto the thread pool so the file read never runs on the
+            // thread that raised the event.
+            return await Task.Run(
+                () => _sliceReader.TryReadSlice(session.SessionId, session.CapturedAtUtc), ct)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Log slice for {SessionId} unreadable — scan issue diagnostic goes without it",
+                session.SessionId);
+            return null;
+        }
     }
 
     /// <summary>
     /// Reserves one unit of today's report budget for <paramref name="sessionId"/>. Refuses
     /// (returns false) when the per-day cap is already met or the session was already reported.
-    /// The budget resets at local midnight.
-    /// </summary>
-    private bool TryClaim(string sessionId, int maxPerDay)
-    {
+    /// The budget resets at local midnight. <paramref name="claimedOn"/> is the day charged, or
+    /// null on refusal.
+    /// </summary>
+    private bool TryClaim(string sessionId, int maxPerDay, out DateOnly? claimedOn)
+    {
+        claimedOn = null;
+
         // Local clock on purpose: the budget rolls over at the desk's midnight, not at UTC
         // midnight.
         var today = DateOnly.FromDateTime(DateTime.Now);
@@ -208,11 +240,26 @@
                 _reported.Add(sessionId);
             }
             _sentToday++;
+            claimedOn = today;
             return true;
         }
     }
 
-    /// <summary>Test hook: how many reports have passed the budget today.</summary>
+    /// <summary>Gives back a claim whose report was never handed over.</summary>
+    private void ReleaseClaim(string sessionId, DateOnly claimedOn)
+    {
+        lock (_gate)
+        {
+            // The budget has rolled over since the claim; the new day was never charged for it.
+            if (claimedOn != _budgetDate) return;
+
+            _reported.Remove(sessionId);
+            // Already zero when the clock moved to another date and back in the meantime.
+            if (_sentToday > 0) _sentToday--;
+        }
+    }
+
+    /// <summary>Test hook: how many reports count against today's budget, released claims excluded.</summary>
     internal int SentTodayForTesting
     {
         get { lock (_gate) return _sentToday; }
